Pass target queries cannot ask for receivers standing inside the penalty area of the goal being attacked. The only place that knows about that box is the corner kick list, where the check is written inline and cannot be reused. The position AIs and event code that pick passes can ask for receivers ahead of the passer or within shooting range, but not for ones in the box. Please let a pass list be limited to receivers in the attacked penalty area, and expose the box test itself. The existing corner kick results must not change.

Today the pass conditions are a small flag enum, PASS_FLG, with NONE, FRONT (receiver strictly ahead in x) and SHOOT_RANGE (receiver within shooting distance of the goal they attack). GetPassListEx always applies its base filters first: it skips the passer and keepers, drops anyone farther than PASS_LENGTH, and drops anyone with an opponent inside PASS_FREE_LENGTH of them. After that it applies whichever optional flags are set. The penalty area appears in only one place, GetCornerKickPassList. There it is an inline condition on |x - goal x| against PENALTY_AREA_W and on y between PENALTY_AREA_Y_MIN and PENALTY_AREA_Y_MAX, all inclusive.

That leaves a gap. Anything that wants "a free teammate in the box", such as a cross from the wing or a cut-back, has to copy that three-part condition or ask for SHOOT_RANGE and accept that a circle of radius 300 around the goal is a different shape. The box constants are private, so callers outside the class cannot rebuild the test even if they wanted to. The corner kick code already proves the box is a meaningful region for choosing receivers. It just is not offered through the general pass query.

I want a third pass flag, PENALTY_AREA, at bit 1 << 2. It is the next free bit after FRONT and SHOOT_RANGE, and it combines with them in the usual way. I also want the box test as a public member, so an AI can ask the same question about a position and not only about a pass receiver. I split that into two members. IsPenaltyAreaPos takes a Vector2 and measures it against the goal this player attacks. IsPenaltyArea is the shorthand for the player's own _pos, alongside IsShootRange, which answers the analogous question for shooting.

The box is anchored to the passer's attacked goal, through _league.GetGoalPos(this). That matches what GetCornerKickPassList does today: it reads goal_pos once from the kicker and judges every teammate against it. In GetPassListEx I therefore write the new filter as IsPenaltyAreaPos(chara._pos) on the passer, not chara.IsPenaltyArea(). For teammates the two would agree, because they attack the same goal. Calling it on the passer keeps the meaning fixed even when a caller hands in its own a_base_list, and it makes the flag identical to the corner kick test.

SHOOT_RANGE uses a different anchor. It calls chara.IsShootRange(), which uses the receiver's goal. I leave that alone. Changing it would alter existing results, and for a same-team list it makes no difference anyway.

Once the flag exists, GetCornerKickPassList can use the shared test instead of its own copy. In the free-only case it currently builds the box list from _league.GetMyTeamAry(this), skipping self and keepers, and then passes that list to GetPassListEx with NONE. GetPassListEx skips self and keepers again and then applies distance and marking. The new form calls GetPassListEx(null, PASS_FLG.PENALTY_AREA) directly. With a null base list, GetPassListEx iterates the same _league.GetMyTeamAry(this). It applies the self and keeper skip, distance, marking, and then the box, in array order. The set of players kept is the intersection of the same conditions, and the order is the team array order in both versions, so the result is the same list.

The non-free case keeps its own loop, because it must not apply distance or marking. The corner kick event asks for GetCornerKickPassList(false) and relies on getting every teammate in the box, near or far, marked or not. Only the inline condition in that loop becomes a call to IsPenaltyAreaPos.

I considered rewriting the non-free path as a filter over the team array with FindAll, as GetCalcCharaListFilter_PositionType does. GetMyTeamAry returns an array, though, and the explicit loop with its continue for self and keepers reads the same as before. I also considered making PENALTY_AREA imply FRONT, or reusing SHOOT_RANGE with a different radius. Neither fits. The box is a rectangle with fixed y limits, not a circle. FRONT depends on where the passer stands, and a receiver in the box can easily be level with or behind a passer who is already near the goal line. Keeping the flags independent lets a caller combine them on purpose.

Example one, with values relative to the attacked goal. A teammate stands 100 in x from the goal at y = 300, 200 from the passer, with no opponent within 60. Today GetPassListEx(null, NONE) keeps them, and the box test gives |dx| = 100 <= 165 and 140 <= 300 <= 540, so they are also in the corner kick list. With the new flag, GetPassListEx(null, PASS_FLG.PENALTY_AREA) keeps them as well. Move that teammate to y = 560 and NONE still keeps them, because distance and marking pass. PENALTY_AREA drops them, since 560 > 540. They also disappear from GetCornerKickPassList(false), exactly as they do today.

Example two is about the edges. A teammate at exactly 165 in x from the goal and y = 140 is inside under the present inclusive comparisons (<= and >=), and IsPenaltyAreaPos keeps those same comparisons, so edges still count as inside. Now take a teammate inside the box but 520 away from a passer standing far back. NONE already drops them at the distance check, so PENALTY_AREA drops them too. The free-only corner list drops them just as it does now, while GetCornerKickPassList(false) still includes them.

Comments need care. The ordering comment in GetPassListEx says the optional flags are FRONT and SHOOT_RANGE, which becomes incomplete, so I extend it to name PENALTY_AREA as the last filter. The doc on PENALTY_AREA_W describes the measurement. I add that IsPenaltyAreaPos is where all three limits are applied and that the bounds are inclusive. The box comment that currently sits in GetCornerKickPassList moves to the new method. The corner kick comment about the free-only option is reworded, because that option now goes straight to GetPassListEx with the flag and no longer passes a prepared list. The NONE doc still says GetPassListEx applies only its base filters with NONE, which remains true.

Nothing else in the class has to change. The enum only gains a value, so any switch or mask test elsewhere that uses FRONT or SHOOT_RANGE behaves as before. GetPassListEx keeps its signature, and every current call with NONE, FRONT or SHOOT_RANGE skips the new check because the bit is not set. The corner kick event, which asks for the non-free list and then positions players relative to the goal, gets the same players in the same order. The position AIs probably call GetPassListEx with combinations of the existing flags, and those results are unaffected.

A test should pin down four things. First, GetCornerKickPassList(true) and GetCornerKickPassList(false) return the same players, in the same order, as the previous inline version, for a formation with players on each box edge and just outside it. Second, GetPassListEx(null, PASS_FLG.PENALTY_AREA) equals GetPassListEx(null, PASS_FLG.NONE) filtered by IsPenaltyAreaPos. Third, IsPenaltyAreaPos mirrors correctly when IsAtkRight flips, for both an own player and an Enemy, since GetGoalPos(this) should follow the attacking side. Fourth, FRONT | PENALTY_AREA keeps only receivers that satisfy both conditions.

@@ -34,6 +34,11 @@
 			NONE = 0,
 			FRONT = 1 << 0,			// 自分より前
 			SHOOT_RANGE = 1 << 1,	// シュートが届く
+			/// <summary>
+			/// The receiver must stand in the penalty area of the goal the passer attacks, the same
+			/// box that GetCornerKickPassList uses.
+			/// </summary>
+			PENALTY_AREA = 1 << 2,	// 相手ゴールのペナルティエリアにいる
 		};
 
 		/// <summary>
@@ -54,7 +59,7 @@
 		private const float PASS_FREE_LENGTH = 60.0f;		// この距離に相手がいなければパスを受けられる
 		/// <summary>
 		/// Measured as |x - goal x| from the attacked goal, while the y limits below are fixed
-		/// field values.
+		/// field values. IsPenaltyAreaPos applies all three limits, each one inclusive.
 		/// </summary>
 		private const float PENALTY_AREA_W = 165.0f;		// ペナルティエリアの奥行き
 		private const float PENALTY_AREA_Y_MIN = 140.0f;
@@ -568,6 +573,23 @@
 			return Common.GetCalcPointLengthSqr(_pos, _league.GetGoalPos(this)) <= SHOOT_RANGE * SHOOT_RANGE;
 		}
 
+		/// <summary>
+		/// a_pos が自分の攻めるゴールのペナルティエリアの中か
+		/// </summary>
+		public bool IsPenaltyAreaPos(Vector2 a_pos) {
+			Vector2 goal_pos = _league.GetGoalPos(this);
+			// The box is measured from the goal being attacked: within 165 in x of it, and y from
+			// 140 to 540 inclusive, so a point on an edge counts as inside.
+			return Mathf.Abs(a_pos.x - goal_pos.x) <= PENALTY_AREA_W && a_pos.y >= PENALTY_AREA_Y_MIN && a_pos.y <= PENALTY_AREA_Y_MAX;
+		}
+
+		/// <summary>
+		/// 自分が攻めるゴールのペナルティエリアにいる
+		/// </summary>
+		public bool IsPenaltyArea() {
+			return IsPenaltyAreaPos(_pos);
+		}
+
 		#endregion
 		#region パス
 
@@ -578,7 +600,8 @@
 			List<Chara> list = new List<Chara>();
 			Vector2 front_dir = new Vector2(GetGoalDir_X(1.0f), 0.0f);
 			// Filters are applied in order: self and keepers, then distance over 500, then any
-			// opponent within 60 of the receiver, then the optional FRONT and SHOOT_RANGE flags.
+			// opponent within 60 of the receiver, then the optional FRONT, SHOOT_RANGE and
+			// PENALTY_AREA flags.
 			foreach (Chara chara in (a_base_list != null ? a_base_list.ToArray() : _league.GetMyTeamAry(this))) {
 				if (chara == this || chara.IsKeeper()) {
 					continue;
@@ -597,6 +620,11 @@
 				if ((a_flg & PASS_FLG.SHOOT_RANGE) != 0 && chara.IsShootRange() == false) {
 					continue;
 				}
+				// PENALTY_AREA is measured from the goal this passer attacks, so a base list from
+				// the caller is judged the same way as the corner kick box.
+				if ((a_flg & PASS_FLG.PENALTY_AREA) != 0 && IsPenaltyAreaPos(chara._pos) == false) {
+					continue;
+				}
 				list.Add(chara);
 			}
 			return list;
@@ -606,21 +634,21 @@
 		/// コーナーキックで蹴れる味方（相手ゴールのペナルティエリアにいる、a_is_free_only ならパスを受けられる味方だけ）
 		/// </summary>
 		public List<Chara> GetCornerKickPassList(bool a_is_free_only) {
+			// The free-only option asks GetPassListEx for the box directly, which also drops
+			// players who are too far away or marked; the team order stays the same.
+			if (a_is_free_only) {
+				return GetPassListEx(null, PASS_FLG.PENALTY_AREA);
+			}
 			List<Chara> list = new List<Chara>();
-			Vector2 goal_pos = _league.GetGoalPos(this);
 			foreach (Chara chara in _league.GetMyTeamAry(this)) {
 				if (chara == this || chara.IsKeeper()) {
 					continue;
 				}
-				// The box is measured from the goal being attacked: within 165 in x of it, and y
-				// from 140 to 540 inclusive.
-				if (Mathf.Abs(chara._pos.x - goal_pos.x) <= PENALTY_AREA_W && chara._pos.y >= PENALTY_AREA_Y_MIN && chara._pos.y <= PENALTY_AREA_Y_MAX) {
+				if (IsPenaltyAreaPos(chara._pos)) {
 					list.Add(chara);
 				}
 			}
-			// The free-only option runs the box list through GetPassListEx, which also drops
-			// players who are too far away or marked.
-			return a_is_free_only ? GetPassListEx(list, PASS_FLG.NONE) : list;
+			return list;
 		}
 
 		/// <summary>
